When a configuration text is assigned to the attribute's Configuration property, the attribute contradicts itself. Configuration returns the assigned XML, but the factory interface and implementation names served through IDomainInstanceFactoryConfiguration still come from the constructor types, so a consumer gets a different factory depending on which view it reads. Both names should follow the assigned XML. Where it has another root element or omits a name, the declared type's name still applies, and assigning null restores the declared names. Assignment itself must keep accepting any text; text whose root element is unreadable should raise XmlException when a name is read.

The attribute offers its data in two ways: as XML through Configuration, and as two name strings through the explicit IDomainInstanceFactoryConfiguration members. The header comment says the two views report the same strings. That holds as long as the XML is the generated one, because both sides then start from the same types and use Utils.GetImplementationName.

The setter breaks it. It stores whatever it is given in m_Configuration and the getter hands that back, but the two interface members never look at m_Configuration. They call Utils.GetImplementationName on FactoryInterface and Implementation whatever has been assigned. So the property that exists to override the configuration only overrides half of it, and nothing tells the author of the declaration that this happened.

Take a declaration whose constructor receives typeof(IOrderFactory), and whose Configuration is then set to an element with the expected name carrying factoryInterface='Sample.IOtherFactory, Sample' and no implementation attribute. Today Configuration returns that text, while the interface member FactoryInterface returns the name of IOrderFactory. With the new members, FactoryInterface returns "Sample.IOtherFactory, Sample", and FactoryImplementation still returns the name of the implementation type, since the text says nothing about it.

I need to know whether m_Configuration holds assigned text or generated text, because the getter fills the same field in both cases. I could parse the field whenever it is not null, but then the answer would depend on whether somebody had already read Configuration, and generated text would be taken apart only to recover names I already have. A small flag, m_IsConfigurationAssigned, set in the setter to value != null, separates the two cases. Assigning null clears it, which fits the existing rule that null makes the next read build the XML again.

The opposite approach would be to ignore or refuse assigned text so that the types always win. That would restore agreement too, but it would take away an override that the public setter plainly offers, and declarations that rely on it would lose their effect. Letting the names follow the text is the reading that respects what the author wrote.

When to parse is the next choice. Doing it in the setter would find mistakes early, but the setter accepts any string today, and it may well run while the runtime is creating the attribute from metadata, where an exception would stop a caller that only wants the raw text. So I leave assignment alone and read the XML when one of the two names is requested. Code that touches only Configuration sees no difference.

For text whose root element cannot be read, including an empty string, I let the XmlException from the reader through. Falling back to the type names there would hide a broken declaration behind plausible values, which is the same silent disagreement I am trying to remove. It does mean that an interface member which today answers regardless of the text can now throw, so the behaviour belongs in the comment on the setter. The check covers only the root start tag; a fault further along in the text is not noticed here, and whichever code consumes the whole XML probably deals with that.

Well-formed text that simply does not help is a different matter. If the root element has another local name, or the attribute is absent, the helper returns null and the declared type's name is used, as it is now. An attribute that is present but empty is returned as an empty string, because that is what the XML view says as well, and replacing it would bring the contradiction back. I compare LocalName so that a prefix or a default namespace on the element does not make it unrecognisable.

XmlReader suits this better than loading a document, since only the attributes of the first element matter. MoveToContent steps over a declaration, comments and leading white space, and GetAttribute already returns null for a missing attribute, which is exactly the signal the fallback needs. The element and attribute names come from the DomainInstanceFactoryConfiguration constants, so the reading side does not get its own spelling of them. I take those to be plain strings.

I do not store the parsed names. Each read of a member parses a short string again, which is cheap for configuration data that is probably read rarely, and it leaves no second copy to keep in step with the setter. Attribute.Equals also compares instance fields, so a lazily filled name field would be one more way for two identical declarations to differ merely because one of them had been read.

The public FactoryInterface property stays as it is and keeps returning the Type from the constructor. Turning an assigned name back into a Type would mean loading it, which can fail and may pull in an assembly too early. Since the public property and the explicit member of the same name can now legitimately differ, I document that on the property. The header comment needs the same care, because its claim about both views has to cover assigned text. An id written in the assigned XML is not consulted either; only the two factory names are in question.

Tests should pin a few cases through the interface: nothing assigned gives the type names, both before and after Configuration is read; both attributes assigned gives both assigned names; one attribute missing gives a mix; a different root element gives the type names; null after an assignment returns to the type names. One more should assign malformed text, check that Configuration returns it untouched, and check that reading either name throws XmlException.

@@ -3,12 +3,15 @@
  * interface, and also serves that data as an IDomainInstanceFactoryConfiguration. The factory
  * interface type is passed in directly, while the implementation type comes from the
  * ExtensionAttribute base. Both types are turned into names with Utils.GetImplementationName, both
- * in the interface properties and in the generated configuration XML, so the two views report the
- * same strings.
+ * in the interface properties and in the generated configuration XML. When configuration XML is
+ * assigned instead, the interface properties take the names from it and use the types only for
+ * names it leaves out. Either way the two views do not contradict each other.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Schema;
 using Ixvivex.Core.Runtime;
 using Ixvivex.Core.Utilities;
@@ -26,6 +29,9 @@
 
     private readonly Type m_FactoryInterface;
     private string m_Configuration;
+    // True while m_Configuration holds text given to the Configuration setter, false while it is
+    // null or holds the XML generated from the types.
+    private bool m_IsConfigurationAssigned;
 
     #endregion
 
@@ -45,6 +51,11 @@
 
     #region Properties
 
+    /// <summary>
+    /// Gets the factory interface type passed to the constructor. Assigning
+    /// <see cref="Configuration"/> does not change it, only the name reported through
+    /// <see cref="IDomainInstanceFactoryConfiguration"/>.
+    /// </summary>
     public Type FactoryInterface
     {
       get { return m_FactoryInterface; }
@@ -60,7 +71,14 @@
           m_Configuration = GetConfigurationXml();
         return m_Configuration;
       }
-      set { m_Configuration = value; }
+      set
+      {
+        // Any text is accepted here. It is parsed only when a factory name is read through
+        // IDomainInstanceFactoryConfiguration, and an unreadable root element raises an
+        // XmlException at that point.
+        m_Configuration = value;
+        m_IsConfigurationAssigned = value != null;
+      }
 
     }
 
@@ -85,20 +103,63 @@
       return sb.ToString();
     }
 
+    /// <summary>
+    /// Returns the name that an assigned configuration holds in the given attribute, or
+    /// declaredName when nothing is assigned or the assigned XML does not supply that name.
+    /// </summary>
+    private string GetConfiguredName(string attributeName, string declaredName)
+    {
+      if (!m_IsConfigurationAssigned)
+        return declaredName;
+
+      // Only a missing attribute falls back. An empty one is reported as it is written, so that
+      // the result still agrees with Configuration.
+      return ReadFactoryAttribute(m_Configuration, attributeName) ?? declaredName;
+    }
+
+    /// <summary>
+    /// Reads one attribute of the root element of the given configuration XML. Returns null when
+    /// the root is not a domain instance factory element or has no such attribute.
+    /// </summary>
+    private static string ReadFactoryAttribute(string configuration, string attributeName)
+    {
+      using (StringReader text = new StringReader(configuration))
+      using (XmlReader reader = XmlReader.Create(text))
+      {
+        // MoveToContent skips an XML declaration, comments and white space before the root. The
+        // local name is compared so that a namespace on the element does not matter.
+        if (reader.MoveToContent() != XmlNodeType.Element
+          || reader.LocalName != DomainInstanceFactoryConfiguration.XmlElementName)
+          return null;
+
+        return reader.GetAttribute(attributeName);
+      }
+    }
+
     #endregion
 
     #region IDomainInstanceFactoryConfiguration Members
 
     string IDomainInstanceFactoryConfiguration.FactoryInterface
     {
-      // Returns the same name string that GetConfigurationXml writes into the factoryInterface
-      // attribute.
-      get { return Utils.GetImplementationName(this.FactoryInterface); }
+      // Returns the name in the factoryInterface attribute of an assigned configuration, or else
+      // the same name string that GetConfigurationXml writes into that attribute.
+      get
+      {
+        return GetConfiguredName(
+          DomainInstanceFactoryConfiguration.XmlFactoryInterfacePropertyName,
+          Utils.GetImplementationName(this.FactoryInterface));
+      }
     }
 
     string IDomainInstanceFactoryConfiguration.FactoryImplementation
     {
-      get { return Utils.GetImplementationName(this.Implementation); }
+      get
+      {
+        return GetConfiguredName(
+          DomainInstanceFactoryConfiguration.XmlFactoryImplementationPropertyName,
+          Utils.GetImplementationName(this.Implementation));
+      }
     }
 
     #endregion
